The row template for process and item lists is hard to change safely. Each tappable area and each icon spells out its own command and image wiring, the choice between opening a process and opening an item is written twice, and several statements share a line. The description table also declares far more rows than it fills, because the row count is multiplied by the number of columns. Rework the template so that each kind of wiring is stated once and the table declares exactly one row per row index. Rows must look and respond to taps and long presses exactly as they do today.

The template is one long factory lambda, and most of its length is the same few ideas repeated with different names. A tappable area is a StackLayout with a tap command and sometimes a long-press command. An icon is a CachedImage whose source, loading placeholder and error placeholder follow one path. An action area is a padded stack whose tap runs MoreOptions. None of these ideas has a single home, so a change to any of them has to be repeated by hand wherever it occurs.

The riskiest repetition is the command that opens a row. The strip and the description area each carry the full conditional on pageType, choosing between OpenProcess and OpenItem. They are meant to do the same thing when tapped, but nothing ties them together. A third page type handled in one conditional and forgotten in the other would give a row where the strip and the text open different things, with no compiler complaint, because both sides are only path strings.

Layout makes this worse. The declarations of firstChild, secondChild and thirdChild have SetBinding calls trailing on the same physical line, far to the right. For secondChild that one line holds the construction, the tap command, the long-press command and the background colour. It is easy to read past one of them.

The field table has a different problem, one of structure. The row definition is created in the inner loop, which itself runs once per column. The table therefore gets (maxColumnIndex + 1) × (maxRowIndex + 1) Auto rows, while the views are only ever placed in rows 0 to maxRowIndex. The surplus rows are empty and RowSpacing is 0, so they take no height, but each is still an object the grid carries and measures, in every cell the list creates.

With maxColumnIndex 2 and maxRowIndex 1, the present loops create three columns, six views and six row definitions, of which rows 2 to 5 hold nothing. When the rows are declared in a loop of their own, the same input gives three columns, six views and two row definitions. With 3 and 4 the figures are twenty row definitions today against five. With maxColumnIndex 0 the two approaches agree, since one pass over the columns declares each row once, which is why a one-column table never shows the flaw.

I considered keeping the declaration in the inner loop and guarding it with a test for the first column. That gives the right count, but it hides a rule about rows inside a loop about columns. A short separate loop ahead of the column loop says directly that there is one row per row index, and the later loops are left with columns and views only.

For the repeated wiring I prefer small private helpers over a new control class or a XAML template. The template is already assembled in code, and what repeats is a handful of binding calls. BindGestures takes an area, a tap path and an optional long-press path. BindImage points the source and both placeholders at one path. CreateActionArea and CreateActionImage cover the right-hand column, where the two stacks differ only in vertical alignment and the two images only in visibility path and in where the picture comes from.

The long-press path is optional for a reason. The more-options and sync areas bind only a tap command today, and I want that to stay so. When no long-press path is given, the helper leaves LongPressedCommandProperty untouched instead of binding it to an empty path, which could resolve to the view model itself and is not the same as having no binding.

The open command path can be worked out once, before the DataTemplate is constructed, because pageType is a parameter that stays fixed for the template. The lambda captures the resulting string. For PageListType.Processes it is "OpenProcess" and for any other value "OpenItem", as both conditionals give now. The process page passes PageListType.Processes and the items page passes PageListType.Items, so each keeps its current target, and the signature of TuneDataTemplate does not move.

What must not be shared is the views. The factory has to hand each cell its own controls, so every helper either acts on a view it is given or constructs a fresh one; none keeps anything in a field. The description cell is the case to watch, since it also subscribes to BindingContextChanged. CreateFieldView builds the view, stores ColumnIndex and RowIndex, attaches the handler and only then returns it for placement, so the handler is in place before the view joins the grid, as it is now. That helper stays an instance method because the handler is one; the others can be static.

The grey more icon deserves a moment of care. Its picture is a constant and not a bound path, so it does not go through BindImage. CreateActionImage supplies the shared size, aspect, background and visibility binding, and the three "more_grey.png" assignments follow on the returned image. The string converts to an image source on assignment just as it does in the object initializer. The sync icon takes the same base and then binds SyncImageChoice to all three properties.

Degenerate limits behave sensibly. A maxRowIndex of -1 still gives no rows and no views. A maxColumnIndex of -1 with a maxRowIndex of 1 gives no rows today and two under the separate loop, but with no columns there are no views in them, so they are Auto rows of zero height and the table remains empty. I do not think that justifies a special case.

A test should create content from the template with a table format, using 2 and 1 as the limits, and check for two row definitions, three column definitions and six field views whose column and row indices match their grid positions. Creating content twice should give distinct views. For the gestures, it is worth giving a row a simple context with recognisable commands and checking that the strip and the description area hold the same tap and long-press commands for each page type, and that the two action areas have a tap command and no long-press command.

Visually I expect no difference at all, because every property value, alignment, padding and binding path carries over, including the platform-dependent left inset of 9 or 5 on the check area. It is still worth opening both lists on each platform after the change, since gesture layouts and cell recycling are the sort of thing a unit test says little about. The header comment should also mention where the shared wiring lives, so the next person extends a helper instead of writing the bindings out again.

@@ -6,7 +6,8 @@
  * HTML view bound to the whole description or a grid of HTML views, one per column and row index,
  * whose text is pulled from the view model in a binding-context handler rather than through
  * bindings. The factory lambda runs each time a cell is created, so every cell gets its own views
- * and handler subscriptions.
+ * and handler subscriptions. Gesture commands, image paths, action areas and field views are set
+ * up by the private helpers, so the lambda mostly states what differs between the areas.
  */
 using Common.Core.Models;
 using FFImageLoading.Forms;
@@ -33,6 +34,9 @@
         /// </summary>
         public DataTemplate TuneDataTemplate(PageListType pageType, DescriptionFormat descriptionFormat, int maxColumnIndex, int maxRowIndex)
         {
+            // The strip and the description open the same thing, so the choice is made only once.
+            var openCommandPath = pageType == PageListType.Processes ? nameof(ViewModel.ProcessViewModel.OpenProcess) : nameof(ViewModel.ItemViewModel.OpenItem);
+
             return new DataTemplate(() =>
             {
                 var grid = new Grid
@@ -51,15 +55,13 @@
 
                 // Tapping the check area runs CheckPosition and a long press runs
                 // CheckAllPositions on the row's view model.
-                var firstChild = new StackLayout { Margin = new Thickness(_iOS ? 9 : 5, 0, 0, 0), VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.CenterAndExpand };                firstChild.SetBinding(StackLayout.TappingCommandProperty, nameof(ViewModel.ICheckable.CheckPosition), BindingMode.Default);                    
-                firstChild.SetBinding(StackLayout.LongPressedCommandProperty, nameof(ViewModel.ICheckable.CheckAllPositions), BindingMode.Default);
+                var firstChild = new StackLayout { Margin = new Thickness(_iOS ? 9 : 5, 0, 0, 0), VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.CenterAndExpand };
+                BindGestures(firstChild, nameof(ViewModel.ICheckable.CheckPosition), nameof(ViewModel.ICheckable.CheckAllPositions));
 
                 var image = new CachedImage { HeightRequest = 50, WidthRequest = 50, Aspect = Aspect.AspectFill, BackgroundColor = Color.Transparent, HorizontalOptions = LayoutOptions.Center };
                 // The same CheckImage path feeds the source and both placeholders, so the check
                 // icon still shows while loading or after a load failure.
-                image.SetBinding(CachedImage.SourceProperty, nameof(ViewModel.ICheckable.CheckImage), BindingMode.Default);
-                image.SetBinding(CachedImage.LoadingPlaceholderProperty, nameof(ViewModel.ICheckable.CheckImage), BindingMode.Default);
-                image.SetBinding(CachedImage.ErrorPlaceholderProperty, nameof(ViewModel.ICheckable.CheckImage), BindingMode.Default);
+                BindImage(image, nameof(ViewModel.ICheckable.CheckImage));
                 // Hidden unless ShowMultiChoiceButton is true; column 0 is Auto width, so its
                 // width follows this image.
                 image.SetBinding(VisualElement.IsVisibleProperty, nameof(ViewModel.ProcessViewModel.ShowMultiChoiceButton), BindingMode.Default);
@@ -69,11 +71,14 @@
                 // Sits in the fixed 10-unit column, so its StripHexColor background shows as a
                 // narrow strip; a tap opens the process or item and a long press runs
                 // LongPressedCommand.
-                var secondChild = new StackLayout { };                secondChild.SetBinding(StackLayout.TappingCommandProperty, pageType == PageListType.Processes ? nameof(ViewModel.ProcessViewModel.OpenProcess) : nameof(ViewModel.ItemViewModel.OpenItem), BindingMode.Default);                secondChild.SetBinding(StackLayout.LongPressedCommandProperty, nameof(ViewModel.ICheckable.LongPressedCommand), BindingMode.Default);                secondChild.SetBinding(VisualElement.BackgroundColorProperty, nameof(ViewModel.ICheckable.StripHexColor), BindingMode.Default);
+                var secondChild = new StackLayout { };
+                BindGestures(secondChild, openCommandPath, nameof(ViewModel.ICheckable.LongPressedCommand));
+                secondChild.SetBinding(VisualElement.BackgroundColorProperty, nameof(ViewModel.ICheckable.StripHexColor), BindingMode.Default);
 
                 // Fills the star column and repeats the strip's tap and long-press commands, so
                 // tapping the text does the same as tapping the strip.
-                var thirdChild = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand };                thirdChild.SetBinding(StackLayout.TappingCommandProperty, pageType == PageListType.Processes ? nameof(ViewModel.ProcessViewModel.OpenProcess) : nameof(ViewModel.ItemViewModel.OpenItem), BindingMode.Default);                thirdChild.SetBinding(StackLayout.LongPressedCommandProperty, nameof(ViewModel.ICheckable.LongPressedCommand), BindingMode.Default);
+                var thirdChild = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand };
+                BindGestures(thirdChild, openCommandPath, nameof(ViewModel.ICheckable.LongPressedCommand));
                 
                 // Sequential format shows one description view; any other format builds a field table.
                 if (descriptionFormat == DescriptionFormat.Sequential)
@@ -89,6 +94,12 @@
                     // Zero spacing keeps the field cells packed, and InputTransparent passes taps
                     // to the enclosing layout as for the single view.
                     var tableGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0, InputTransparent = true }; 
+
+                    // One Auto row per row index, however many columns there are.
+                    for (int j = 0; j <= maxRowIndex; j++)
+                    {
+                        tableGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    }
 
                     // i walks columns and j rows; each column takes an equal star share, e.g. 3
                     // columns each take a third of the width.
@@ -97,28 +108,7 @@
                         tableGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                         for (int j = 0; j <= maxRowIndex; j++)
                         {
-                            // This runs inside the column loop, so (maxColumnIndex + 1) ×
-                            // (maxRowIndex + 1) Auto rows are added: 3 columns by 2 rows adds 6
-                            // row definitions, with views only in rows 0 and 1.
-                            tableGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-                            // ColumnIndex and RowIndex are stored on the view so the handler knows
-                            // which field to show.
-                            var htmlView = new ExtendedHtmlView
-                            {
-                                VerticalOptions = LayoutOptions.Start,
-                                TextColor = Color.Black,
-                                InputTransparent = true,
-                                HorizontalOptions = LayoutOptions.FillAndExpand,
-                                ColumnIndex = i,
-                                RowIndex = j
-                            };
-
-                            // Text is set by the handler instead of a binding, and the handler
-                            // runs again whenever a new context is assigned to the cell.
-                            htmlView.BindingContextChanged += HtmlView_BindingContextChanged;
-
-                            tableGrid.Children.Add(htmlView, i, j);
+                            tableGrid.Children.Add(CreateFieldView(i, j), i, j);
                         }
                     }
                     thirdChild.Children.Add(tableGrid);
@@ -126,24 +116,21 @@
 
                 // The more-options button: a fixed grey icon centred vertically, shown only while
                 // MoreButtonVisible is true; a tap runs MoreOptions.
-                var fourthChild = new StackLayout { Padding = new Thickness(0, 0, 15, 0), VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center };
-                fourthChild.SetBinding(StackLayout.TappingCommandProperty, nameof(ViewModel.ProcessViewModel.MoreOptions), BindingMode.Default);
-
-                var fourthChildImage = new CachedImage { HeightRequest = 32, Aspect = Aspect.AspectFit, BackgroundColor = Color.Transparent, HorizontalOptions = LayoutOptions.Center, Source = "more_grey.png", LoadingPlaceholder = "more_grey.png", ErrorPlaceholder = "more_grey.png" };
-                fourthChildImage.SetBinding(VisualElement.IsVisibleProperty, nameof(ViewModel.ProcessViewModel.MoreButtonVisible), BindingMode.Default);
+                var fourthChild = CreateActionArea(LayoutOptions.Center);
+
+                var fourthChildImage = CreateActionImage(nameof(ViewModel.ProcessViewModel.MoreButtonVisible));
+                fourthChildImage.Source = "more_grey.png";
+                fourthChildImage.LoadingPlaceholder = "more_grey.png";
+                fourthChildImage.ErrorPlaceholder = "more_grey.png";
 
                 fourthChild.Children.Add(fourthChildImage);
 
                 // The sync indicator: top-aligned, its image taken from SyncImageChoice and its
                 // visibility from SyncButtonVisible; its tap also runs MoreOptions.
-                var fifthChild = new StackLayout { Padding = new Thickness(0, 0, 15, 0), VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.Center };
-                fifthChild.SetBinding(StackLayout.TappingCommandProperty, nameof(ViewModel.ProcessViewModel.MoreOptions), BindingMode.Default);
-
-                var fifthChildImage = new CachedImage { HeightRequest = 32, Aspect = Aspect.AspectFit, BackgroundColor = Color.Transparent, HorizontalOptions = LayoutOptions.Center };
-                fifthChildImage.SetBinding(VisualElement.IsVisibleProperty, nameof(ViewModel.ProcessViewModel.SyncButtonVisible), BindingMode.Default);
-                fifthChildImage.SetBinding(CachedImage.SourceProperty, nameof(ViewModel.ProcessViewModel.SyncImageChoice), BindingMode.Default);
-                fifthChildImage.SetBinding(CachedImage.LoadingPlaceholderProperty, nameof(ViewModel.ProcessViewModel.SyncImageChoice), BindingMode.Default);
-                fifthChildImage.SetBinding(CachedImage.ErrorPlaceholderProperty, nameof(ViewModel.ProcessViewModel.SyncImageChoice), BindingMode.Default);
+                var fifthChild = CreateActionArea(LayoutOptions.Start);
+
+                var fifthChildImage = CreateActionImage(nameof(ViewModel.ProcessViewModel.SyncButtonVisible));
+                BindImage(fifthChildImage, nameof(ViewModel.ProcessViewModel.SyncImageChoice));
                 
                 fifthChild.Children.Add(fifthChildImage);
 
@@ -164,6 +151,71 @@
         }
 
         /// <summary>
+        /// Binds the tap command of a row area and, only when longPressPath is given, its
+        /// long-press command.
+        /// </summary>
+        private static void BindGestures(StackLayout area, string tapPath, string longPressPath = null)
+        {
+            area.SetBinding(StackLayout.TappingCommandProperty, tapPath, BindingMode.Default);
+            if (longPressPath != null)
+            {
+                area.SetBinding(StackLayout.LongPressedCommandProperty, longPressPath, BindingMode.Default);
+            }
+        }
+
+        /// <summary>
+        /// Binds the source and both placeholders of an image to the same path.
+        /// </summary>
+        private static void BindImage(CachedImage image, string path)
+        {
+            image.SetBinding(CachedImage.SourceProperty, path, BindingMode.Default);
+            image.SetBinding(CachedImage.LoadingPlaceholderProperty, path, BindingMode.Default);
+            image.SetBinding(CachedImage.ErrorPlaceholderProperty, path, BindingMode.Default);
+        }
+
+        /// <summary>
+        /// Creates an empty area for the action column whose tap runs MoreOptions.
+        /// </summary>
+        private static StackLayout CreateActionArea(LayoutOptions verticalOptions)
+        {
+            var area = new StackLayout { Padding = new Thickness(0, 0, 15, 0), VerticalOptions = verticalOptions, HorizontalOptions = LayoutOptions.Center };
+            BindGestures(area, nameof(ViewModel.ProcessViewModel.MoreOptions));
+            return area;
+        }
+
+        /// <summary>
+        /// Creates an action column icon shown while visiblePath is true; the caller sets its picture.
+        /// </summary>
+        private static CachedImage CreateActionImage(string visiblePath)
+        {
+            var image = new CachedImage { HeightRequest = 32, Aspect = Aspect.AspectFit, BackgroundColor = Color.Transparent, HorizontalOptions = LayoutOptions.Center };
+            image.SetBinding(VisualElement.IsVisibleProperty, visiblePath, BindingMode.Default);
+            return image;
+        }
+
+        /// <summary>
+        /// Creates one field-table view; the indices are stored on it so the handler knows which
+        /// field to show.
+        /// </summary>
+        private ExtendedHtmlView CreateFieldView(int columnIndex, int rowIndex)
+        {
+            var htmlView = new ExtendedHtmlView
+            {
+                VerticalOptions = LayoutOptions.Start,
+                TextColor = Color.Black,
+                InputTransparent = true,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                ColumnIndex = columnIndex,
+                RowIndex = rowIndex
+            };
+
+            // Text is set by the handler instead of a binding, and the handler runs again whenever
+            // a new context is assigned to the cell.
+            htmlView.BindingContextChanged += HtmlView_BindingContextChanged;
+            return htmlView;
+        }
+
+        /// <summary>
         /// Fills a field-table view from its new context: a ProcessViewModel or ItemViewModel
         /// supplies the text through GetFieldByRowAndColumn, called with the column index first and
         /// the row index second; any other context, null included, leaves the text as it was.
